The token pool can report that no token is available while tokens with unspent quota sit in the table: once the ten longest-unused tokens of a type are spent, the others of that type are never tried. Any enabled token with quota left should be obtainable, however many spent ones there are. When none has quota left, the caller should get null straight away instead of after repeated passes. A rate-limit report must also hold when another request changes the same token at that moment; today such a conflict throws and the token stays in rotation.

The pool loads its candidates with a query that filters only on type and on the disabled flag, orders by LastUsed and takes ten. Whether a token still has quota is decided afterwards, in memory, by comparing UsedToday with DailyLimit. So the ten places can all go to tokens that are certain to be skipped.

That situation does not heal by itself. A spent token is left through the continue before it is charged, so nothing moves it back in the ordering, and it keeps its place at the front on every pass. Further passes within a call fetch the same ten rows, and so do later calls, until the reset time of one of them passes. Tokens taken out by a rate-limit report make this more likely, because the report raises UsedToday to the limit and leaves the token's place in the ordering alone.

Take eleven enabled tokens of one type, each with a DailyLimit of 100. Ten were last used between 09:00 and 09:09 and stand at 100; the eleventh was last used at 11:00 and stands at 40. At noon the present query returns the ten spent ones, all are skipped, and after five passes the caller gets null. With the quota condition in the query, only the eleventh row comes back, its count goes to 41 and its token is returned.

Raising the ten to some larger number would only move the threshold, and dropping the cap would load every spent row on each request. Paging through the table would work but costs several queries to learn what one condition can say. I put the condition into the query: a token qualifies if its ResetAt has passed or its UsedToday is below its DailyLimit. The cap of ten can stay, since every row it admits is now worth trying.

A DailyLimit of zero needs care. Such a token satisfies the ResetAt half of the condition once its reset time is over, yet it can never be charged. Ten of those at the front would bring the same blockage back, so the query also requires DailyLimit to be above zero. They are never handed out today either, so no caller loses anything.

The in-memory check still has a purpose. The context probably tracks these entities, and a tracked query hands back the instance already held with the values it had, even if the row has moved on. The database condition and the instance can therefore disagree, and the instance is what gets charged. I keep the comparison and say in a comment why it is there.

With the filter in place, an empty result has a clear meaning: no token of this type has quota left. Waiting about a quarter of a second does not change that, short of midnight falling in exactly that interval, so the method can return null at once. Repeated passes remain useful in the other case, when candidates existed but were lost to concurrent requests. The bound of five and the pause after each pass stay for that. A caller that polls in a tight loop would notice the faster null, which is why the task states it openly.

The rate-limit report has a related gap. It sets UsedToday to at least DailyLimit and saves once, with no handling for DbUpdateConcurrencyException, although the charging path expects exactly that exception. The pool is registered as scoped, so a request that took a token probably still holds its own copy when it reports. Suppose that copy says 41 and another request has since charged the row to 42. Assuming the entity has a concurrency token configured, which the existing catch suggests but which should be checked, the save of 100 fails, the exception reaches the caller and the row stays at 42, so the throttled token goes on being handed out.

The new behaviour is to reload the conflicting row, apply Math.Max to the fresh count and save again. In the example the copy becomes 42, is raised to 100 and stored. If the row has been deleted meanwhile, the reload detaches the entity and the next save has nothing to write. The tries share the bound of five, and on the last one the conflict is allowed through: quietly dropping the report would leave a throttled token in use with no sign of it. Both paths need the same reload, so it moves into one small private method, and the bound becomes a class constant.

One boundary I leave alone. If a report arrives after ResetAt has passed, the count it stores is zeroed by the next charge, so the token comes back into use. That fits the existing rule that a token is out until its reset time, and extending it would bench a token for a whole day on account of the previous day's traffic.

Tests should pin down the eleven-token case, the same setup with ten zero-limit tokens whose reset time is past, and a spent token whose ResetAt has passed being offered again. Another should check that a type with only spent tokens yields null after a single query. For the report, two contexts on a database that enforces the concurrency token should show the stored count ending at the limit after an interleaved charge. The ordering expression is unchanged, so never-used tokens should still come first.

@@ -1,6 +1,7 @@
 /*
  * Hands out map-service tokens stored in the database, choosing among the enabled tokens of the
- * requested type the ones used longest ago and charging one use against each token's daily quota.
+ * requested type that still have quota the ones used longest ago, and charging one use against
+ * the daily quota of the token handed out.
  * GetTokenAsync saves the raised counter before returning the token, so the quota is counted in
  * the database and not in memory. ReportRateLimitedAsync pushes a token's count up to its limit,
  * which makes GetTokenAsync skip that token until its reset time passes.
@@ -13,27 +14,35 @@
 
 public sealed class EfYandexTokenPool(TelviDorDbContext mainRepository) : IYandexTokenPool
 {
+    // Upper bound on tries when other requests keep changing the same token rows.
+    private const int MaxAttempts = 5;
+
     private readonly TelviDorDbContext _dbContext = mainRepository;
 
     public async Task<string?> GetTokenAsync(YandexMapTokenType type, CancellationToken ct = default)
     {
-        // Each pass over the candidates is followed by a 50 ms pause, so with no usable token the
-        // method returns null after five passes, roughly 250 ms plus query time.
-        const int maxAttempts = 5;
+        // A further pass only helps when the candidates were lost to concurrent requests. Each
+        // pass is followed by a 50 ms pause; with no usable token the method returns null at once.
+        var attempt = 0;
 
-        var attempt = 0;
-        
-        while (attempt < maxAttempts)
+        while (attempt < MaxAttempts)
         {
             var now = DateTime.Now;
 
-            // A null LastUsed sorts as DateTime.MinValue, so tokens that have never been used come
-            // first; only ten tokens are examined per pass.
+            // Spent tokens are left out here, before the limit of ten applies; otherwise they
+            // would keep their place at the front and hide usable tokens behind them. A token
+            // whose reset time has passed counts as usable, one with no daily limit to spend
+            // never does. A null LastUsed sorts as DateTime.MinValue, so tokens that have never
+            // been used come first.
             var candidates = await _dbContext.Set<YandexMapToken>()
                 .Where(t => t.Type == type && !t.IsDisabled)
+                .Where(t => t.DailyLimit > 0 && (t.ResetAt <= now || t.UsedToday < t.DailyLimit))
                 .OrderBy(t => t.LastUsed ?? DateTime.MinValue)
                 .Take(10)
                 .ToListAsync(ct);
+
+            if (candidates.Count == 0)
+                return null;
 
             foreach (var t in candidates)
             {
@@ -46,6 +55,8 @@
                     t.ResetAt = now.Date.AddDays(1);
                 }
 
+                // The query checks the stored row, but an instance this context already tracks
+                // keeps its own values, so the count is checked here as well.
                 if (t.UsedToday >= t.DailyLimit)
                     continue;
 
@@ -61,10 +72,9 @@
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
-                    // A concurrency conflict reloads the failed entries from the database, and
-                    // the loop moves on to the next candidate.
-                    foreach (var entry in ex.Entries)
-                        await entry.ReloadAsync(ct);
+                    // Another request changed the row first: take over the stored values and
+                    // move on to the next candidate.
+                    await ReloadConflictsAsync(ex, ct);
                     await Task.Delay(10, ct);
                 }
             }
@@ -91,9 +101,31 @@
         if (dbToken is null)
             return;
 
-        // Math.Max keeps a count that is already above the limit; the UsedToday >= DailyLimit
-        // check then skips this token until ResetAt passes and the count is zeroed.
-        dbToken.UsedToday = Math.Max(dbToken.UsedToday, dbToken.DailyLimit);
-        await _dbContext.SaveChangesAsync();
+        for (var attempt = 1; ; attempt++)
+        {
+            // Math.Max keeps a count that is already above the limit; GetTokenAsync then leaves
+            // this token out until ResetAt passes and the count is zeroed.
+            dbToken.UsedToday = Math.Max(dbToken.UsedToday, dbToken.DailyLimit);
+
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex) when (attempt < MaxAttempts)
+            {
+                // Another request changed the row first: raise the fresh count instead. The
+                // conflict of the last try reaches the caller, so the report is not lost silently.
+                await ReloadConflictsAsync(ex, ct);
+                await Task.Delay(10, ct);
+            }
+        }
+    }
+
+    // Replaces the values of the entries that failed to save with those stored in the database.
+    private static async Task ReloadConflictsAsync(DbUpdateConcurrencyException ex, CancellationToken ct)
+    {
+        foreach (var entry in ex.Entries)
+            await entry.ReloadAsync(ct);
     }
 }
